The software distribution settings take the virtual applications folder path and the LDAP group enumeration flag too literally. A blank path, or one with stray spaces, enclosing double quotes, forward slashes or a trailing separator, reaches the settings XML and the installer registry value as it stands. A disable flag written by hand as "false" or "no" turns enumeration off, the opposite of what it says. Loading, saving and packaging should all yield one regular path, with the default folder for a blank one and a bare drive letter meaning that drive's root. Those flag spellings should leave enumeration on. Assigning the path property must still keep the text as given.

Two settings pass through this class, and both are handled as raw text. OnLoad copies the VirtualAppsPath attribute straight into the property, OnOk hands the property straight to AppendAttribute, and BuildMsi hands the same property to AddExpandableRegistryValue as the Location value. At no point does anything ask whether the text is a usable folder path. Whatever someone typed, or wrote by hand into the settings XML, therefore ends up in the installer package.

The blank path is the worst case. The field starts out with a sensible default under %programfiles%, but that default only survives while nobody replaces it. An attribute that is present but empty is not null, so OnLoad overwrites the default with an empty string, and BuildMsi then writes an empty Location. A client reading that value probably has no folder to work with, and nothing on the way reports a problem, because both methods return true.

The flag has a different fault. The attribute is DisableLdapGroupEnumeration, and OnLoad sets EnableLDAPGroup to true only when the text is exactly "0". The comment there admits that "false" turns enumeration off. So a file that says disable equals "false" disables enumeration, which is the reverse of its plain meaning. The application itself writes only "0" and "1", so this affects files that were written by hand or by another tool, but XML is a format that invites exactly that.

For the path I want a single private method that turns any text into the stored form, called from all three places. It trims white space, removes one enclosing pair of double quotes, changes forward slashes to backslashes and drops trailing backslashes. If nothing is left, it returns the default folder. Keeping this in one method matters because a path that comes in through OnLoad and one assigned by the settings panel must come out of OnOk and BuildMsi in the same form.

The obvious alternative is to do this work in the VirtualAppsPath setter, which would cover every route at once. I decide against it because ClientCfgPanelManager holds a public SWDDataObject, so other code can assign the property and read it back. If a panel writes to the property while the user is typing, clearing the box would make the default path jump back in, and a backslash typed at the end would vanish. Leaving the property alone and normalising where data enters from or leaves for storage avoids both effects.

The other alternative is to reject a bad path by returning false from OnOk. The method already uses false for failure, but a bare bool cannot say which setting is wrong or why, and a stray space is not worth refusing a save over. Every form I handle has one clear meaning, so correcting it is kinder than failing. I do not try to judge whether a path is otherwise valid: a relative path or an illegal character still goes through as it does now.

Take a VirtualAppsPath attribute whose value is a space, then D:/Apps/ in double quotes, then another space. At present the property receives those characters unchanged, including the quotes, and both the XML and the Location value repeat them. With the new method, trimming removes the outer spaces, the quotes come off, the slashes turn into backslashes to give D:\Apps\, and the last backslash goes, which leaves D:\Apps. An empty attribute, which at present yields an empty string, yields the default folder.

Drive roots need care. Removing every trailing backslash from D:\ leaves D:, and on Windows that means the current folder on the drive rather than its root. So when the trimmed text is two characters long and the second one is a colon, I put a single backslash back. As a consequence, a bare D: also becomes D:\, which I accept because a current folder makes no sense as a setting for an installed client. A UNC path such as \\server\share\ loses only its last backslash, since nothing at the start of the text is stripped.

A path made only of separators is reduced to nothing by the trimming, so it counts as blank and gives the default. The check for blankness therefore has to come after the backslashes are removed, not before. A null property value is treated as blank as well, since BuildMsi and OnOk both read a property that any caller may set. A lone double quote is left as it is, because the quotes are removed only when the text has at least two characters and both ends carry one.

For the flag, I extend the set of texts that mean "not disabled" to "0", "false" and "no", after trimming and lowering the case. I lower the case with the invariant culture, so the result does not depend on the regional settings of the machine, and that needs System.Globalization. With the value "False", the present comparison against "0" fails and EnableLDAPGroup becomes false; under the new rule the text becomes "false" and EnableLDAPGroup becomes true. The values "0" and "1" give true and false before and after.

Any other text, including an empty attribute and nonsense, goes on turning enumeration off. I considered letting unknown text leave the current value in place, as a missing attribute does. That would alter the outcome for files that load predictably today, though, and it would do nothing for the spellings that are actually misleading. Existing files that say "false" or "no" do change meaning, which is the purpose of the work and deserves a mention to whoever maintains such files.

What is stored keeps its shape. The attribute names, the "0" and "1" that OnOk writes for the flag, and the registry key and value name for the location all stay, so a regular path is written exactly as before. The one point that still has to be checked is whether any reader of Location relies on a trailing backslash; code that joins folder names probably supplies its own separator. The opening comment and the comment beside the flag comparison need updating, because the latter would otherwise be false.

Tests should load a document with each awkward path form and check the property, then assign the same texts to the property and check both that it reads back unchanged and that OnOk writes the regular form. D:\, D:, a UNC path, a lone backslash and a blank string each deserve a case. For the flag, "0", "False", " no ", "1", "true" and an empty string pin down both sides of the rule. Saving and reloading an already regular path should give the same text, which shows that applying the method twice does no harm.

@@ -3,9 +3,12 @@
  * group enumeration flag, and moves them between the settings XML and the installer package. OnOk
  * writes them as attributes of the SWD element, OnLoad reads them back, and BuildMsi writes them
  * as registry values when an installer API is present. The flag is stored inverted on every path,
- * so true is always written as "0" under a "Disable" name.
+ * so true is always written as "0" under a "Disable" name. The folder path is brought into one
+ * regular form when it is loaded and when it is written; assigning the property keeps the text
+ * as given.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ClientConfig
@@ -15,7 +18,10 @@
 	/// </summary>
 	public class SWDDataObject:ClientConfigDataObject
 	{
-		private string _virtualAppsPath = @"%programfiles%\CyviVia\VirtualApplications";
+		// Also used in place of a blank path when settings are loaded or written.
+		private const string DefaultVirtualAppsPath = @"%programfiles%\CyviVia\VirtualApplications";
+
+		private string _virtualAppsPath = DefaultVirtualAppsPath;
 		private bool _enableLDAPGroup = true;
 
 		public SWDDataObject()
@@ -58,7 +64,9 @@
 				return false;
 			try
 			{ 					 
-				AppendAttribute("VirtualAppsPath",VirtualAppsPath);
+				// The property may hold text just as the user typed it, so only the regular
+				// form of the path is stored.
+				AppendAttribute("VirtualAppsPath",NormalizeVirtualAppsPath(VirtualAppsPath));
 				// The attribute is a disable flag, so the bool is inverted: EnableLDAPGroup true
 				// is written as "0" and false as "1".
 				AppendAttribute("DisableLdapGroupEnumeration",(EnableLDAPGroup)?"0":"1");
@@ -70,6 +78,54 @@
 				bRet = false;
 			} 
 			return bRet;
+		}
+
+		//
+		//	Turn a folder path typed by hand into the form that is stored: no surrounding
+		//	white space or double quotes, backslashes only, and none at the end except for
+		//	a drive root. A path with nothing left in it becomes the default folder.
+		//
+		private static string NormalizeVirtualAppsPath(string path)
+		{
+			if (path == null)
+				return DefaultVirtualAppsPath;
+
+			string result = path.Trim();
+			if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+
+			result = result.Replace('/', '\\').TrimEnd('\\');
+
+			// Checked after the trimming, so that a path of separators only is blank too.
+			if (result.Length == 0)
+				return DefaultVirtualAppsPath;
+
+			// "D:" means the current folder of the drive, so a drive root needs its backslash.
+			if (result.Length == 2 && result[1] == ':')
+			{
+				result = result + "\\";
+			}
+			return result;
+		}
+
+		//
+		//	Read the text of the disable flag and return the value for EnableLDAPGroup.
+		//	Case and surrounding white space do not matter.
+		//
+		private static bool IsLdapGroupEnabled(string disableText)
+		{
+			switch (disableText.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "0":
+				case "false":
+				case "no":
+					return true;
+				default:
+					// "1", "true", an empty text and anything unknown turn enumeration off.
+					return false;
+			}
 		}
 
 		public override bool OnLoad(XmlDocument settings)
@@ -86,14 +142,15 @@
 					XmlNode nv = attrs.GetNamedItem("VirtualAppsPath");
 					if (nv != null)
 					{
-						VirtualAppsPath = nv.Value.ToString();
+						// An attribute that is present but blank selects the default folder.
+						VirtualAppsPath = NormalizeVirtualAppsPath(nv.Value);
 					}
 					nv = attrs.GetNamedItem("DisableLdapGroupEnumeration");
 					if (nv != null)
 					{
-						// Only the exact text "0" counts as enabled; "1", "false" or any other
-						// text turns enumeration off.
-						EnableLDAPGroup = (nv.Value.ToString() == "0");
+						// OnOk writes only "0" or "1", but a file written by hand may spell
+						// the flag as a word.
+						EnableLDAPGroup = IsLdapGroupEnabled(nv.Value);
 					}
 				}
 				bRet = true;
@@ -117,7 +174,7 @@
 				{
 					String registryBase = "SOFTWARE\\CyviVia\\ManagementSuite\\WinClient";
 					// Set the virtual app path
-					Pm.msiApi.AddExpandableRegistryValue(registryBase + "\\SoftwareDistribution\\VirtualApplications", "Location", VirtualAppsPath, CyviVia.ManagementSuite.SimpleMsi.OSType.Nt);
+					Pm.msiApi.AddExpandableRegistryValue(registryBase + "\\SoftwareDistribution\\VirtualApplications", "Location", NormalizeVirtualAppsPath(VirtualAppsPath), CyviVia.ManagementSuite.SimpleMsi.OSType.Nt);
 					// Set the ldap group filtering flag
 					Pm.msiApi.AddRegistryValue(registryBase, "DisableLdapGroupEnumeration", EnableLDAPGroup?0:1, CyviVia.ManagementSuite.SimpleMsi.OSType.Nt);
 				}
